Glancing at a second open document ends the comments session of the first: the pane is closed and the feature disposed, so the user has to start again on returning. The pane should instead disappear while another document is active and come back, with the same session, when its own document is active again. It must stay hidden if opened by hand in the meantime. Starting comments in the other document, closing the session's document or closing the feature should still end the waiting session completely, including its event handlers on the right document.

Today the session listens to ViewActivating and compares the document of the new view with that of the current view. If they differ it calls Close2, which hides the pane and disposes the feature. A user who has comments open in document A and clicks a view of document B for a second therefore loses the session. Nothing in the handler remembers that A had one, so coming back to A brings nothing back.

There is a second weakness underneath. Start subscribes to DocumentClosing through UiApplication.ActiveUIDocument.Document, and ReleaseElement unsubscribes through the same expression, evaluated again at that later moment. If B is active by then, the handler is taken off B, where it never was, and stays on A. With no active document the expression would fail on a null reference. As soon as a session is allowed to outlive a document switch this stops being a corner case, so the session has to remember its own document.

The core of the design is therefore two instance fields, _sessionDocument and _sessionApplication, set in Start and used for both subscribing and unsubscribing. DetachSession removes the closing and view handlers from exactly those objects and the visibility handler from ControlledApplication, and clears the fields. It returns early when nothing is attached, so calling it twice is harmless. Start calls it as well, so starting the same instance again does not stack handlers.

The waiting state is one static field, _waitingSession, rather than a flag per instance. The dockable pane is keyed on a single static id and its provider is static too, so only one session can sensibly own it. A static reference states that directly, and it gives a new Start the means to find the session it has to displace. A boolean would have needed a separate registry for that.

I considered closing as now and simply running Start again on return. That would build a new export context and run the feature afresh, which is what the user does by hand today, and anything half written in the pane would probably be gone. Hiding the pane and leaving the objects alone is both less work and the actual wish.

I also move from ViewActivating to ViewActivated. The earlier event can still be cancelled by another add-in, and hiding the pane for a switch that never happens would leave it hidden in its own document. The later event is also raised for failed or cancelled activations, hence the check that Status is Succeeded. By then the active document is already the new one, which no longer matters because the comparison is against the remembered document.

Take A with the pane shown, then a view of B is activated. Under the present lines object.Equals( B, A ) is false, Close2 runs, and the session is finished. Under the new lines the activated document B is not _sessionDocument, the pane is shown, so _waitingSession becomes this instance and the pane is hidden. Activating a view of A again finds the documents equal and the session waiting, so the field is cleared and ShowContainingPane is called. Context, exporter and pane view are the same objects as before.

Moving between two views of A stays uneventful. The present handler returns because both documents are equal. The new one sees its own document with nothing waiting and does nothing. Going from B to a third document C while A's session waits also does nothing, because the session is already waiting.

Hiding the pane raises the visibility event, and that handler treats a hidden pane as the end of the session. This is why _waitingSession is set before Hide is called: the handler checks it first and returns. If the event arrives a little later, the field is normally still set. The remaining gap is a hide event delivered only after the user has already returned, which I consider unlikely but worth trying in a real Revit.

A user may also open the pane by hand while B is active. The comment commands work on the active document of the static UiApplication, whereas the exporter is bound to A, so letting A's view appear over B would mix the two. While waiting, the visibility handler therefore hides the pane again if it was this pane that was shown. The button that opens comments takes its availability from whether the pane is shown, so it still sees a hidden pane in B and can offer a start there, as now.

Starting in B must end A's session, because both would compete for the same pane. Start releases the waiting session before it assigns or builds anything. The order matters because the waiting session may be the very instance being started, and releasing it afterwards would tear down the new state. Ending an instance and then starting it is the sequence that a document switch followed by a new start already produces today.

There is one state in which waiting makes no sense: the session is attached but its pane is not shown, probably because no project was selected when it ran. Bringing such a pane back would show something the user never had. In that case the switch detaches the handlers and goes through Close2 as before, so the outcome matches today's except that no handler is left behind.

Close2 needs care too. Closing a visible pane causes a hide event that leads to ReleaseElement, but a waiting pane is already hidden and will probably raise none. Without further action a closed session would keep its handlers and pop up again on the next visit to A. So Close2 detaches and disposes the context itself when this instance is waiting. I limit that to the waiting case because OnPrepare probably runs after Start has attached its handlers, and detaching unconditionally would cut off a fresh session. If A is closed while B is active, DocumentClosing is raised on the remembered document, ReleaseElement runs and nothing stays behind.

Tests need a running Revit or a thin stand-in for its events. They should pin down that A to B to A keeps the same pane view and shows it again, that a cancelled activation changes nothing, and that a manual opening in B ends hidden. They should also cover starting in B, closing A from B and closing the feature while it waits, each followed by activating any remaining view of A and checking that the old session does not return. Hiding the pane by hand in A must still end the session.

@@ -4,8 +4,10 @@
  * activated view. Start then stores the UI application, builds the export context and
  * CustomExporter for the active document, subscribes to document, view and pane events and runs
  * the feature. CreatePageState makes the pane view, and ExecuteCore fills and shows it. Closing
- * the document or hiding the pane tears down through ReleaseElement, while switching to another
- * document's view, preparing or closing goes through Close2, which hides the pane and disposes.
+ * the document or hiding the pane tears down through ReleaseElement, while preparing or closing
+ * goes through Close2, which hides the pane and disposes. Switching to another document only hides
+ * the pane: the session waits and is shown again with its own document, unless a new Start or a
+ * close ends it first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
 
     private CustomExporter _customExporter;
 
+    /// <summary>
+    /// The session whose pane is hidden because another document is active, or null. The pane is
+    /// shared by all instances, so at most one session waits.
+    /// </summary>
+    private static CommentsApplication _waitingSession = null;
+
+    /// <summary>
+    /// The document that was active at Start. It is kept because another document may be active
+    /// when the handlers have to be removed; null while no session is attached.
+    /// </summary>
+    private Autodesk.Revit.DB.Document _sessionDocument;
+
+    /// <summary>
+    /// The application whose view events the session listens to; set and cleared together with the
+    /// document.
+    /// </summary>
+    private UIApplication _sessionApplication;
+
 
     public View3DNavigator CommentsModel ( )
     {
@@ -126,6 +146,10 @@
 
     internal void Start ( UIApplication uiapp )
     {
+        // A session still waiting for its document gives way to this one. It ends before anything
+        // is built here, because it may be this same instance.
+        _waitingSession?.ReleaseElement( );
+
         UiApplication = uiapp;
 
         // The export context is built first because the exporter takes it; both are bound to the
@@ -139,10 +163,16 @@
         this.Exporter( ).IncludeGeometricObjects = false;
         this.Exporter( ).ShouldStopOnError       = true;
 
-        // These are instance handlers, so ReleaseElement can remove them with new delegates, which
+        // Handlers of an earlier Start are removed first, so they never pile up on one instance.
+        this.DetachSession( );
+
+        this._sessionDocument    = uiapp.ActiveUIDocument.Document;
+        this._sessionApplication = uiapp;
+
+        // These are instance handlers, so DetachSession can remove them with new delegates, which
         // compare equal by target and method.
-        UiApplication.ActiveUIDocument.Document.DocumentClosing += new EventHandler<DocumentClosingEventArgs>( OnClosingOfActiveUIDocument );
-        UiApplication.ActiveUIDocument.Application.ViewActivating += new EventHandler<ViewActivatingEventArgs>( this.OnViewActivating );
+        this._sessionDocument.DocumentClosing += new EventHandler<DocumentClosingEventArgs>( this.OnClosingOfActiveUIDocument );
+        this._sessionApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>( this.OnSessionViewActivated );
         ControlledApplication.DockableFrameVisibilityChanged += new EventHandler<DockableFrameVisibilityChangedEventArgs>( OnDockableFrameVisibilityChanged );
 
         this.Execute( );
@@ -156,6 +186,19 @@
     /// <param name="e">DockableFrameVisibilityChangedEventArgs</param>
     private void OnDockableFrameVisibilityChanged ( Object sender, DockableFrameVisibilityChangedEventArgs e )
     {
+        // Hiding the pane of a waiting session does not end it. The pane still holds the view of
+        // the session's document, so it is hidden again when opened over another document.
+        if( _waitingSession == this )
+        {
+            if( e.DockableFrameShown
+             && e.PaneId == CommentsApplication.DockPaneId )
+            {
+                UiApplication.GetDockablePane( DockPaneId ).Hide( );
+            }
+
+            return;
+        }
+
         // Release happens only when this feature's own pane is hidden; other panes and show events
         // are ignored.
         if( e.DockableFrameShown == false
@@ -184,10 +227,7 @@
     {
         // The handlers are removed before disposal so that no further events reach this instance
         // while it is torn down.
-        UiApplication.ActiveUIDocument.Document.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>( this.OnClosingOfActiveUIDocument );
-        UiApplication.ActiveUIDocument.Application.ViewActivating -= new EventHandler<ViewActivatingEventArgs>( this.OnViewActivating );
-
-        ControlledApplication.DockableFrameVisibilityChanged -= new EventHandler<DockableFrameVisibilityChangedEventArgs>( OnDockableFrameVisibilityChanged );
+        this.DetachSession( );
 
         // GetContext may return null, so the context is disposed only when present.
         var pane = GetContext();
@@ -328,20 +368,76 @@
     } // OnViewActivated
 
 
-    private void OnViewActivating ( Object sender, ViewActivatingEventArgs e )
-    {
-        Autodesk.Revit.DB.Document lCurrentDoc = e.NewActiveView.Document;
-        Autodesk.Revit.DB.Document lLastDoc = e.CurrentActiveView.Document;
-
-        // Switching views within the same document keeps the pane; only a move to another document
-        // closes it.
-        if( object.Equals( lCurrentDoc, lLastDoc ) )
-        {
-            return;
-        }
-
-        this.Close2( );
-    } // OnViewActivating
+    private void OnSessionViewActivated ( Object sender, ViewActivatedEventArgs e )
+    {
+        // The event is also raised for failed and cancelled activations, which change nothing.
+        if( e.Status != RevitAPIEventStatus.Succeeded )
+        {
+            return;
+        }
+
+        bool lIsWaiting = _waitingSession == this;
+
+        if( object.Equals( e.CurrentActiveView.Document, this._sessionDocument ) == false )
+        {
+            if( lIsWaiting == false )
+            {
+                this.SuspendSession( );
+            }
+        }
+        else if( lIsWaiting )
+        {
+            // The session's own document is back, so the untouched pane view is shown again.
+            _waitingSession = null;
+
+            this.ShowContainingPane( );
+        }
+    } // OnSessionViewActivated
+
+
+    private void SuspendSession ( )
+    {
+        Autodesk.Revit.UI.DockablePane lPane = UiApplication.GetDockablePane( DockPaneId );
+
+        // A pane that is not shown has nothing to come back to, so such a session ends here.
+        if( lPane.IsShown( ) == false )
+        {
+            this.DetachSession( );
+            this.Close2( );
+
+            return;
+        }
+
+        // The session is marked first, so that the hide event does not release it.
+        _waitingSession = this;
+
+        lPane.Hide( );
+    } // SuspendSession
+
+
+    /// <summary>
+    /// Removes the handlers from the document and application they were added to in Start; does
+    /// nothing when no session is attached.
+    /// </summary>
+    private void DetachSession ( )
+    {
+        if( _waitingSession == this )
+        {
+            _waitingSession = null;
+        }
+
+        if( this._sessionDocument == null )
+        {
+            return;
+        }
+
+        this._sessionDocument.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>( this.OnClosingOfActiveUIDocument );
+        this._sessionApplication.ViewActivated -= new EventHandler<ViewActivatedEventArgs>( this.OnSessionViewActivated );
+        ControlledApplication.DockableFrameVisibilityChanged -= new EventHandler<DockableFrameVisibilityChangedEventArgs>( this.OnDockableFrameVisibilityChanged );
+
+        this._sessionDocument    = null;
+        this._sessionApplication = null;
+    } // DetachSession
 
 
     private void OnIsVisibleChanged( Object sender, System.Windows.DependencyPropertyChangedEventArgs e )
@@ -376,6 +472,14 @@
 
     public void Close2()
     {
+        // The pane of a waiting session is already hidden, so no hide event will release it; that
+        // is done here, or the closed session would come back with its document.
+        if( _waitingSession == this )
+        {
+            this.DetachSession( );
+            this.GetContext( )?.Dispose( );
+        }
+
         // The null-conditionals let this run before Start, when UiApplication is still null, and
         // still reach Dispose.
         var pane = UiApplication?.GetDockablePane( DockPaneId );
